Loading a field value into an object by name works only when the target property is a double, string, int or long. A short, decimal or date property, or any optional (nullable) number or date, fails even when the text is perfectly valid. These types should load too, with an empty value leaving an optional property without a value. Types that already load must behave as today.

`ModificarClase` takes an object, a field name and a string, finds the property by name and picks a conversion by switching on `propiedad.PropertyType.Name`. There are conversions for `Double`, `String`, `Int32` and `Int64`. Everything else lands in the default branch, which hands the string itself to `SetValue`, and reflection refuses it when the property cannot take a string. The signature promises something general, since callers only supply a name and a text, so a caller has no way of knowing that the declared type of the property decides whether the call works.

Two separate gaps produce the failure. The first is simply missing cases: a `short` property given "12" reaches the default branch as a string and throws, although `Convert.ToInt16` would give 12. The second is that a nullable property reports the name of the nullable wrapper, not of the type inside it. An `int?` given "7" therefore misses the `Int32` case that would have handled it. With the underlying type resolved before the switch, that same input reaches `Convert.ToInt32` and the property becomes 7.

I keep the switch and add `Int16`, `Decimal` and `DateTime` beside the existing cases, in the same form. A single generic `Convert.ChangeType` call would be shorter, but it would send every type down a new route, including those that work now, and I would have to prove that nothing shifts. The new cases use the current culture, as the existing conversions do. Forcing the invariant culture only for decimals and dates would make two properties of one object read the same text by different rules. I leave `Boolean` out, because nothing here settles which texts should count as true, so it stays in the default branch.

Empty text needs a decision only for nullable properties. An `int?` given "" throws today; it becomes null, which is the natural reading of a field with no content. A plain `int` given "" still goes to `Convert.ToInt32` and still fails, because turning it into 0 would hide missing data. A null text on a nullable property gives null both before and after, since the default branch already passes null through. Out-of-range text such as "40000" for a `short` still fails, now from the conversion instead of from reflection; the method's own handling probably wraps both alike, so callers should see the same exception type.

The comment on the default branch lists the types handled elsewhere, so it has to grow with the switch, and the empty remarks tag is a good place to state the supported types and the empty-value rule. A test should pin down `short`, `decimal` and `DateTime` with valid text, `int?` with "7" and with "", and plain `int` with "" still throwing. The decimal and date cases should fix the thread culture first, otherwise their outcome depends on the machine.

@@ -851,7 +851,11 @@
         /// <param name="clase">Clase sobre la que queremos asignar el valor</param>
         /// <param name="campo">Nombre del campo</param>
         /// <param name="valor">Valor del campo a cargar</param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Convierte el valor a Double, String, Int16, Int32, Int64, Decimal o DateTime según el tipo
+        /// de la propiedad, y también a sus variantes que admiten nulos. En una propiedad que admite
+        /// nulos, un valor vacío la deja sin valor.
+        /// </remarks>
         public static void ModificarClase(object clase, string campo, string valor)
         {
             try
@@ -862,7 +866,19 @@
                 Type t = clase.GetType();
                 string nombreCampo = HAPFUtilFunciones.fNombresSegunFXCop(campo);
                 var propiedad = t.GetProperties().Where(p => p.Name.ToUpper() == nombreCampo.ToUpper()).FirstOrDefault();
-                switch (propiedad.PropertyType.Name)
+
+                // A nullable property reports the name of its wrapper, so the switch works on the
+                // underlying type. An empty value leaves a nullable property at null.
+                Type tipoPropiedad = Nullable.GetUnderlyingType(propiedad.PropertyType);
+                if (tipoPropiedad == null)
+                    tipoPropiedad = propiedad.PropertyType;
+                else if (string.IsNullOrEmpty(valor))
+                {
+                    propiedad.SetValue(clase, null, null);
+                    return;
+                }
+
+                switch (tipoPropiedad.Name)
                 {
                     case "Double":
                         // The Convert calls use the current culture, so whether "1,5" reads as 1.5
@@ -879,10 +895,18 @@
                     case "Int64":
                         propiedad.SetValue(clase, Convert.ToInt64(valor), null);
                         break;
+                    case "Int16":
+                        propiedad.SetValue(clase, Convert.ToInt16(valor), null);
+                        break;
+                    case "Decimal":
+                        propiedad.SetValue(clase, Convert.ToDecimal(valor), null);
+                        break;
+                    case "DateTime":
+                        propiedad.SetValue(clase, Convert.ToDateTime(valor), null);
+                        break;
                     default:
-                        // For any type other than Double, String, Int32 or Int64, the string
-                        // itself is passed to SetValue, and reflection throws if the property
-                        // cannot take a string.
+                        // For any type without its own case above, the string itself is passed to
+                        // SetValue, and reflection throws if the property cannot take a string.
                         propiedad.SetValue(clase, Convert.ToString(valor), null);
                         break;
                 }
